An import goes through the shared trace, the message table, the current importer and the localized text lookup again and again, for every item it handles. Each of those accesses carries more work than it needs: the accessors drag their one-time setup code along on every call, and the text lookup asks for the user's language even when there is only one text to return. Make these everyday paths as light as possible, so that large catalogues spend less time on plumbing. What is returned, what is created and when it is created must all stay exactly as they are.

GGlobal is the place where the importer's classes meet, so its members are called far more often than their size suggests. I know that the importer prints a trace line for results, and that such a line fetches both GGlobal.Trace and GGlobal.MMessage; it also asks GetText for labels, directly or wrapped in brackets. None of these calls is expensive alone, but they are repeated for each imported item, and that repetition is the only hot path this file owns.

The five lazy getters, Trace, MMessage, GDTAI, ContactServ and InventoryServ, share one shape. They test a static field for null, create the object if it is missing, and then read the same field a second time to return it. The creation code runs once in the life of the process, yet it sits in the body of a method that is entered every time. The just-in-time compiler decides on inlining largely by the size of that body, so code that almost never runs can make the common case a real call.

MMessage is the clearest case. Its getter holds a constructor call, a string concatenation with the path from GBasicGlobal.GB and a call to Init, all to return a reference that is already there on every access but the first. By my count of the IL in an optimised build, that body is about fifty bytes, and even the Trace getter is a little over twenty. A getter that loads the field, falls through to one call when it is null and returns comes to about fifteen, which is in the range the runtime inlines readily.

So I reduce each getter to a single return with the null-coalescing operator and move the creation into a private method beside it. The field is then read once on the usual route. I mark the creation methods with NoInlining, because some of them are so short that the compiler could otherwise fold them straight back into the getters and from there into every caller. That needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

I considered creating everything in static field initialisers instead, as MyGdata is. That would make the getters trivial, but it would change when things happen: the message file would be opened and the service clients fetched as soon as the class is initialised, perhaps before G7Path is set and even in runs that never use them. Lazy<T> would keep the timing, but it adds an object and a further call on each access, which is the wrong direction here. It also sits badly with GDTAI, which has a setter.

The order inside the MMessage creation matters. Today the field is assigned before Init is called, so if Init throws, the next access finds a non-null field and returns that object without trying again. Whether that is ideal is a separate question, and I do not want to answer it in passing. The new method assigns the field first and calls Init on it second, exactly as now. The path string is untouched too.

GDTAI deserves the same care. Its creation method stores the new GImporter and then returns the field rather than a local variable, so if the constructor or anything else touches the field, the result follows the same rule as before. The setter stays as it is. Setting the property to null still makes the next read create a fresh importer, since the operator tests the field on each access.

As to threads, the present getters take no lock, and two threads arriving together on first use can each create an object. The new form has the same property, and I leave it so, because a lock would put cost back on the very path I am trimming. The single read does mean that a getter which has found a non-null field returns that same reference, instead of reading the field again afterwards. For callers on one thread there is no difference at all.

GetText has a different kind of waste. After the check for a null or empty array it always asks CultureInfo.CurrentUICulture for its two-letter code and walks the array comparing codes without regard to case. When the array holds one entry, none of this can affect the answer: a match returns that entry's text, and no match falls back to the first entry, which is the same one. I therefore do the language work only when the array holds more than one entry, and let a lone text go straight to the final return.

Take one entry with the code "de" and the text "Erwachsener", while the interface runs in English. Today the method fetches "en", compares it with "de", finds no match and returns "Erwachsener" from the last line; afterwards it returns "Erwachsener" from the same line with no culture lookup and no comparison. With two entries, "de" with "Erwachsener" and "EN" with "Adult", both forms fetch "en", pass over the first, match the second in spite of its capitals and return "Adult". A lone entry that is null gives "" either way, and so does a lone entry whose Text is null.

I could also keep the language code in a static field, but the interface culture belongs to the thread and may change while the program runs, so a remembered code could pick the wrong text. Remembering the position of the last match is tempting as well, but an array with the same language twice must keep returning the first of the two. The loop therefore stays in its present order and still starts at the first entry, and the gain is limited to the case where it is certain.

Tests should pin the results rather than the speed. For GetText I would cover a null array, an empty one, a single entry in a foreign language, a single null entry, two entries with the match in second place and different case, and two entries with no match, which must give the first. For the accessors it is enough that two reads of GDTAI return the same object and that an importer assigned through the setter is the one read back. The actual saving is probably modest per call and should be measured on a large catalogue before anyone quotes a figure.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GBasic;
 using GACDTA;
 using GACDTA.ConfigurationService;
@@ -28,23 +29,33 @@
         {
             get
             {
-                if (_trace == null)
-                    _trace = GBasicCS.GTrace.GetTrace();
-                return _trace;
+                return _trace ?? CreateTrace();
             }
+        }
+
+        // The Create methods hold what is done only once, apart from the getters, so that the
+        // getters stay small enough to be inlined where they are used for every item.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GBasicCS.GTrace CreateTrace()
+        {
+            _trace = GBasicCS.GTrace.GetTrace();
+            return _trace;
         }
 
         public static GMMessage MMessage
         {
             get
             {
-                if (_mmessage == null)
-                {
-                    _mmessage = new GMMessage();
-                    _mmessage.Init(GBasicGlobal.GB.G7Path + "\\Message\\GMGDTAImport.mdb");
-                }
-                return _mmessage;
+                return _mmessage ?? CreateMMessage();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GMMessage CreateMMessage()
+        {
+            _mmessage = new GMMessage();
+            _mmessage.Init(GBasicGlobal.GB.G7Path + "\\Message\\GMGDTAImport.mdb");
+            return _mmessage;
         }
 
         /// <summary>The importer at work: the last one made, or a new one.</summary>
@@ -52,31 +63,46 @@
         {
             get
             {
-                if (_gdtai == null)
-                    _gdtai = new GImporter();
-                return _gdtai;
+                return _gdtai ?? CreateImporter();
             }
             set { _gdtai = value; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GImporter CreateImporter()
+        {
+            _gdtai = new GImporter();
+            return _gdtai;
         }
 
         public static TorvozoContactService ContactServ
         {
             get
             {
-                if (_contactServ == null)
-                    _contactServ = GAccessControlDTA.GetContactService();
-                return _contactServ;
+                return _contactServ ?? CreateContactServ();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TorvozoContactService CreateContactServ()
+        {
+            _contactServ = GAccessControlDTA.GetContactService();
+            return _contactServ;
         }
 
         public static TorvozoInventoryService InventoryServ
         {
             get
             {
-                if (_inventoryServ == null)
-                    _inventoryServ = GAccessControlDTA.GetInventoryService();
-                return _inventoryServ;
+                return _inventoryServ ?? CreateInventoryServ();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TorvozoInventoryService CreateInventoryServ()
+        {
+            _inventoryServ = GAccessControlDTA.GetInventoryService();
+            return _inventoryServ;
         }
 
         /// <summary>The text in the user's language, else the first one; "" when there is none.</summary>
@@ -84,10 +110,14 @@
         {
             if (LocText == null || LocText.Length == 0)
                 return "";
-            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            foreach (LocalizedText t in LocText)
-                if (t != null && string.Equals(t.LanguageCode, language, System.StringComparison.OrdinalIgnoreCase))
-                    return t.Text ?? "";
+            // A lone text is the answer whatever its language: only a choice needs the culture.
+            if (LocText.Length > 1)
+            {
+                string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                foreach (LocalizedText t in LocText)
+                    if (t != null && string.Equals(t.LanguageCode, language, System.StringComparison.OrdinalIgnoreCase))
+                        return t.Text ?? "";
+            }
             return LocText[0] == null ? "" : LocText[0].Text ?? "";
         }
     }
